The operation averages store an average duration and a run count, but nothing lets a caller report one more run. Whoever times an operation has to search the list, create a missing entry and work out the weighted average by hand, and a slip there quietly distorts saved figures. Let the list take a single run for an operation and keep that entry's average and count right, creating the entry on the first run. Callers should also be able to look up an operation's entry. Refuse negative or non-finite durations without altering the list. Loading must still append entries, and the saved XML keeps its form.

An entry here is a summary: an operation, an average and a count. The constructor starts it at TimedInfoOperation.None with both numbers at zero, and from then on the numbers change only when somebody assigns them or loads them. The type that owns the average has no notion of another run happening, although that is the one event that should move both values, and move them together.

The list is equally passive. It is a plain List of entries, and its loader creates one entry per child node and adds it. Nothing ties an operation to its entry, so a caller that has just timed something must loop over the list, decide what to do if the operation is absent, and then do the arithmetic. The likely mistakes are easy to picture: averaging the old average with the new duration as if they weighed the same, or updating the count before using it as the old weight.

The two numbers are enough to do this properly. With an average over n runs, the new average is the old one plus the difference between the new duration and the old average, divided by n + 1. I prefer that form to multiplying the average back into a total, because it never builds a large sum and needs no extra stored field. The saved form therefore has no reason to change, which matters because existing data has to keep loading.

I split the work along the existing classes. The entry gets AddRun, since it owns the average and the count and should keep them consistent. The list gets its own AddRun, taking the operation and the duration, plus FindOperation, which the list method needs anyway and which a reader of the figures wants too. Switching the list to a dictionary keyed by operation would make lookup direct, but ParadigmPerformanceData and PerformanceDataList both expose an OperationAverageInfoList and use it as a list, so I keep the base type and accept a linear search. The number of distinct operations is probably small.

Take an entry with an average of 2.0 over 3 runs and a new run of 4.0. Today the caller has to arrive at the result alone, and a naive mean of the two figures gives 3.0. With the new method the count becomes 4 and the average moves by 2.0 / 4, to 2.5, which matches 10.0 spread over four runs. For an empty list and a first run of 1.5, the list ends up with one entry for that operation, average 1.5 and count 1.

A count of zero needs a little care. A fresh entry has it, but so could an entry whose average was set without a count, and a loaded count could even be negative. In none of these cases does the old average represent any runs, so I treat a count of zero or less as no history: the duration becomes the average and the count becomes 1. That also keeps a count of -1 from rising to zero and turning the division into an infinity or NaN.

Bad durations deserve an outright refusal. A NaN or an infinity folded into a running average can never be averaged out again, and since the individual durations are not kept there is no way back except resetting the entry. A negative duration is not a duration at all; it probably means the clock was adjusted between two readings. AddRun throws ArgumentOutOfRangeException for all of them before it touches either property. Zero stays valid, because a coarse timer can well report it.

That refusal affects the order of steps in the list. If a new entry joined the list first and the run were then rejected, an entry with average 0 and count 0 would stay behind. ParadigmPerformanceData writes its averages only when the list is not empty, so such a leftover could even end up in saved output. I therefore let the new entry take the run first and add it to the list only afterwards.

Loading keeps appending, exactly as now. Merging on load would be tempting, but it would change what callers get back from a document that holds the same operation twice. The consequence is that duplicates remain possible, so FindOperation returns the first match and a new run goes to that one. I state this in the comments on both the loader and the lookup, so nobody takes the list to be unique per operation.

Tests should pin the 2.0 over 3 plus 4.0 case, the first run on an empty list, two operations staying separate, and an entry with a negative count restarting at 1. They should also check that NaN, an infinity and -1.0 throw and leave both an empty and a filled list as they were, that a lookup for an absent operation returns null, and that loading the same XML twice still doubles the number of entries.

@@ -1,7 +1,8 @@
 /*
  * Records an average duration and a run count per operation and serializes them as XML. The list
  * writes a wrapper element around each entry's own element. Its loader parses that wrapper from a
- * string and rebuilds one entry per child.
+ * string and rebuilds one entry per child. Further runs are folded into the averages one at a
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace BaseCampCommon
 {
 	/// <summary>
-	/// The average duration of one operation over a number of runs.
+	/// The average duration of one operation over a number of runs. The single durations are not
+	/// kept.
 	/// </summary>
 	public class OperationAverageInfo
 	{
@@ -40,6 +42,27 @@
 			Operation = TimedInfoOperation.None;
 			Average = 0;
 			Count = 0;
+		}
+
+		/// <summary>
+		/// Folds one more run into the average. The duration is in the same unit as Average.
+		/// </summary>
+		public void AddRun(double dDuration)
+		{
+			// A single NaN or infinity could never be averaged out again.
+			if (dDuration < 0 || double.IsNaN(dDuration) || double.IsInfinity(dDuration))
+				throw new ArgumentOutOfRangeException("dDuration", "The duration must be a finite number that is not negative.");
+
+			// Without any counted runs the present average carries no weight.
+			if (Count <= 0)
+			{
+				Average = dDuration;
+				Count = 1;
+				return;
+			}
+
+			Count++;
+			Average += (dDuration - Average) / Count;
 		}
 
 		public void GetSerialization(XmlWriter oWriter)
@@ -90,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Expects the XML of the list element itself, as one root. Entries are appended.
+		/// Expects the XML of the list element itself, as one root. Entries are appended, even when
+		/// the list already has one for the same operation.
 		/// </summary>
 		public void LoadSerialization(string sXML)
 		{
@@ -106,5 +130,37 @@
 				Add(oItem);
 			}
 		}
+
+		/// <summary>
+		/// Returns the first entry for the operation, or null if there is none.
+		/// </summary>
+		public OperationAverageInfo FindOperation(TimedInfoOperation eOperation)
+		{
+			foreach (OperationAverageInfo oInfo in this)
+			{
+				if (oInfo.Operation == eOperation)
+					return oInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records one run of the operation, creating its entry on the first run.
+		/// </summary>
+		public void AddRun(TimedInfoOperation eOperation, double dDuration)
+		{
+			OperationAverageInfo oInfo = FindOperation(eOperation);
+			if (oInfo != null)
+			{
+				oInfo.AddRun(dDuration);
+				return;
+			}
+
+			// The entry joins the list last, so a refused duration leaves no empty entry behind.
+			oInfo = new OperationAverageInfo();
+			oInfo.Operation = eOperation;
+			oInfo.AddRun(dDuration);
+			Add(oInfo);
+		}
 	}
 }
